When the method behind a method-call transaction fails with anything other than a TransactionException, the transaction is left in Committing. From there Commit, Rollback and Begin all refuse with state errors that say nothing about the real failure. The same happens when the transaction was set up wrongly: no method, a method that does not belong to the owner, or the wrong number of parameters. The caller then gets a raw reflection exception.

A failed commit of any kind should leave the transaction in Error, ready for Clear. The original exception should still reach the caller. A call that cannot be made at all should fail with a message naming the mismatch.

Today `MethodCallTransaction`'s `Commit` calls `BeginCommit`, which moves the state from InProgress to Committing. It then invokes `_method` on `_owner` with `BindingFlags.DoNotWrapExceptions`. If the method throws a `TransactionException`, the catch traces it and calls `EndCommit(false)`, which lands the state in Error. Any other exception passes through untouched. The comment above the call says so plainly: it escapes with the state left at Committing. Nothing else moves the state after that.

Committing is a dead end for everything except `Clear`. `BeginCommit` and `BeginRollback` both require InProgress, and `Begin` requires Initial. A caller that catches the exception and tries to roll back therefore gets "Rollback() could be called only for Transaction in InProgress state". That message points at call order, not at the real failure. Error is the state this file already uses for "a commit went wrong, clear me". The unexpected exceptions should land there too. The transaction should not sit half-way through a commit forever.

The second half of the problem is set-up that cannot work. The constructor takes a `MethodInfo` and an argument array and stores them unchecked. Callers build these from `GetMethod` lookups, which return null when the name does not match, and always pass `new object[0]`. Several mistakes only show up at commit time, and each as a different reflection exception. A null method gives a NullReferenceException. A method declared on another type gives a TargetException. A method with parameters gives a TargetParameterCountException. A method with open generic parameters gives an InvalidOperationException. All of them leave the state at Committing as well.

Take a method that expects one parameter, stored with `new object[0]`. Under the present lines, `BeginCommit` succeeds and `Invoke` throws TargetParameterCountException. `State` then reports Committing. A follow-up `Rollback` throws the state exception quoted above. Under the new lines, the commit first asks a new protected helper, `GetInvocationError`, whether the call can be made. It returns "Method X expects 1 parameter(s) but the transaction holds 0", where X is the method name. The state moves to Error, and the caller gets an InvalidOperationException with that text. `Clear` then brings the transaction back to Initial.

Take instead a well-formed method that throws ArgumentException from its own body. Today the ArgumentException reaches the caller and the state stays Committing. With the change, a second catch for `Exception` sits after the existing `TransactionException` catch. It moves the state to Error and rethrows with a bare `throw`, so the caller still receives the same ArgumentException with its original stack. The only difference the caller sees is that `State` reads Error. The `TransactionException` branch stays as it is: traced, `EndCommit(false)`, return. A valid call that succeeds still reaches `EndCommit(true)` and ends in Initial.

For the state move in the new catch I do not reuse `EndCommit(false)`. That method throws a TransactionStateException when the state is no longer Committing, and that can happen if another thread calls `Clear` while the method runs. Inside a catch that is about to rethrow, such a throw would replace the real failure with a state complaint. So `Transaction` gains a protected `TryFailCommit`. It performs the same Committing-to-Error compare-exchange and returns whether it took effect instead of throwing. The validation failure uses it too, for the same reason. The existing `EndCommit` keeps its contract for the subclasses that call it directly.

The new validation runs after `BeginCommit`, not before. If it ran first, a Commit on a transaction that was never begun would report a method mismatch instead of today's "Commit() could be called only for Transaction in InProgress state". That would change the answer for plain call-order mistakes. Running it after also makes an unusable call count as a failed commit, which is consistent with how the method's own failures are now treated. I considered leaving the state at InProgress on a validation failure so the caller could roll back. But the same transaction would then fail the same way on every retry, and Error with `Clear` says that more honestly.

I also considered checking in the constructor. That would surface the problem earliest. But construction never throws today, and transactions built from a failed `GetMethod` lookup may exist in code paths that never commit, perhaps in tests that compare behaviour of simple and method-call transactions. Moving the failure to construction would change where such code breaks. The task is about what a commit does with a bad call, so the check stays in Commit.

Swallowing the other exceptions the way `TransactionException` is swallowed is not an option either. The trace-and-return path exists for failures the method signals on purpose. An arbitrary exception is usually a bug, and hiding it behind a quiet Error state would make it harder to find. Rethrowing keeps today's visibility.

The checks in `GetInvocationError` cover exactly the cases that reflection would reject for reasons of set-up. A null `_method`. Open generic parameters. An instance method with a null owner, or an owner that is not an instance of the declaring type; `IsInstanceOfType` accepts owners reached through a base class or an interface. And a parameter count that differs from the stored array, with a null array counted as zero, since `Invoke` accepts null for a parameterless method. I deliberately do not check argument types. The default binder accepts some primitive widenings and turns null into the default for value-type parameters. A strict assignability test would reject calls that work today.

Another edge case is the exception thrown by `EndCommit(false)` inside the `TransactionException` catch when a `Clear` raced it. An exception thrown from a catch block is not handled by the sibling catch for `Exception`, so it still propagates exactly as now. The new catch does not run twice, and it does not touch that path. The InvalidOperationException from validation is raised outside the try, so it is not caught and rethrown by the new handler either.

Beyond the `MethodCallTransaction` summary, which now states that any failure ends in Error, one comment needs mending. The comment above the `Invoke` call claims other exceptions leave the state at Committing, and that would become false. `System` has to be imported for `InvalidOperationException` and the `Exception` catch. Subclasses such as the validating transaction in the item behaviour probably provide their own `Commit` built from `BeginCommit` and `EndCommit`, so they are unaffected. Still to be checked: that none of them already declares a member named `TryFailCommit` or `GetInvocationError`.

Tests should pin down several things. A method throwing a plain exception leaves `State` at Error and delivers that same exception type. A method with one parameter and an empty argument array gives InvalidOperationException and Error. A null method and a method from an unrelated type do the same. `Clear` returns each of these to Initial. A valid parameterless method still ends in Initial, and a `TransactionException` from the method is still absorbed with the state at Error.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using System.Threading;
 
@@ -93,6 +94,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves Committing -&gt; Error like EndCommit(false), but reports instead of throwing when
+		/// the state has already left Committing (for example after a concurrent Clear), so a
+		/// caller that is unwinding an exception of its own does not have it replaced.
+		/// </summary>
+		protected bool TryFailCommit()
+		{
+			return Interlocked.CompareExchange(ref _state, (int)TransactionState.Error, (int)TransactionState.Committing) == (int)TransactionState.Committing;
+		}
+
 		protected void BeginRollback()
 		{
 			if (Interlocked.CompareExchange(ref _state, (int)TransactionState.RollingBack, (int)TransactionState.InProgress) != (int)TransactionState.InProgress)
@@ -122,6 +133,9 @@
 	}
 	/// <summary>
 	/// Commit invokes the stored method on the owner between BeginCommit and EndCommit.
+	/// Any failure after BeginCommit, whether the call cannot be made, the method throws a
+	/// TransactionException, or it throws anything else, leaves the transaction in Error;
+	/// only Clear makes it usable again.
 	/// </summary>
 	public class MethodCallTransaction:Transaction, ITransaction
 	{
@@ -136,16 +150,50 @@
 		protected MethodInfo _method;
 		protected object[] _parameters;
 		#endregion
+		#region Validation
+		/// <summary>
+		/// Describes why the stored method cannot be invoked on the owner with the stored
+		/// parameters, or returns null when the call can be attempted. Argument types are left
+		/// to the binder, which accepts conversions a strict check would reject.
+		/// </summary>
+		protected string GetInvocationError()
+		{
+			if (_method == null)
+				return "MethodCallTransaction has no method to call";
+			if (_method.ContainsGenericParameters)
+				return "Method " + _method.Name + " has open generic parameters and cannot be called";
+			if (!_method.IsStatic)
+			{
+				if (_owner == null)
+					return "Method " + _method.Name + " is an instance method but the transaction has no owner";
+				if (_method.DeclaringType != null && !_method.DeclaringType.IsInstanceOfType(_owner))
+					return "Method " + _method.Name + " is declared on " + _method.DeclaringType.FullName + " and cannot be called on " + _owner.GetType().FullName;
+			}
+			int expected = _method.GetParameters().Length;
+			int actual = _parameters == null ? 0 : _parameters.Length;
+			if (expected != actual)
+				return "Method " + _method.Name + " expects " + expected + " parameter(s) but the transaction holds " + actual;
+			return null;
+		}
+		#endregion
 		#region ITransaction Members
 
 		void ITransaction.Commit()
 		{
 			BeginCommit();
+			string error = GetInvocationError();
+			if (error != null)
+			{
+				// A call that cannot even be made is a failed commit: the state moves to Error, as
+				// for any other failure below, and the caller gets a message naming the mismatch
+				// instead of whatever reflection would throw.
+				TryFailCommit();
+				throw new InvalidOperationException(error);
+			}
 			try
 			{
 				// The method's own exception is not wrapped, so a TransactionException it throws
-				// reaches this catch; any other exception escapes with the state left at
-				// Committing.
+				// reaches the first catch and anything else reaches the second.
 				_method.Invoke(_owner, BindingFlags.DoNotWrapExceptions, null, _parameters, null);
 			}
 			catch(TransactionException ex)
@@ -156,6 +204,15 @@
 				EndCommit(false);
 				return;
 			}
+			catch(Exception)
+			{
+				// Any other exception still reaches the caller unchanged, but the state moves to
+				// Error first instead of staying at Committing, where neither Commit nor Rollback
+				// could be called again. TryFailCommit does not throw, so a Clear that raced this
+				// call cannot replace the original exception with a state error.
+				TryFailCommit();
+				throw;
+			}
 			EndCommit(true);
 		}
 		#endregion
